A mini next to a dynamite that explodes while being cooked dies at once, but a mini next to any other item that blows up on the fire is not covered by the rule at all. That is inconsistent: the mini rules treat an explosion as deadly, whatever it came from.

Any cooked item whose explosion harms should kill a mini it reaches. Explosions that add no status, or only take one away, must leave the mini alive. Dynamite, cooked or not, keeps behaving as it does today. The log should tell such a death apart from a dynamite death.

The gap sits in the patch on `CookingExplodeImpl`. Its prefix asks whether the `ItemCooking` also has a `Dynamite` component and calls `Blast` only if it does. For every other item the prefix does nothing, so the mini rule never looks at that explosion. Whatever the game then does to a character in range is all that happens, which is probably an ordinary dose of status.

The comment above `Blast` states the rule without that restriction: an explosion kills the local mini if any of its AOEs reaches it. `Blast` itself is general as well. It takes a prefab, a position and a turn, and nothing in that signature is specific to dynamite. The very fact that the cooking prefix checks for `Dynamite` suggests that `CookingExplodeImpl` runs for other items too, so the restriction is a real hole and not just a formality.

The obvious move is to drop the `Dynamite` check and send every cooked item through `Blast` as it stands. I don't want that, because of how `Blast` chooses its AOEs. A first pass sets `any` if some AOE has a status amount whose absolute value is above zero. The second pass then skips AOEs without a status, but only when `any` is set. If no AOE carries a status, all those with a positive range count. For dynamite that is a sensible fallback, since a dynamite is deadly by nature. For an arbitrary cooked item it means that a harmless puff kills a mini.

The absolute value is the second trap. An AOE with a negative amount counts just like one with a positive amount. A negative amount probably takes a status away, which makes it a healing burst, and dying of one would be absurd. So cooked items other than dynamite need a stricter selection: only an AOE with `statusAmount` above zero may kill.

Some values make the difference clear. Take a cooked item that is not dynamite, with three AOEs of positive range and status amounts 0.3, 0 and -0.2. Under the present lines the prefix never calls `Blast`, so none of them matters and the mini is not killed by this rule. Under the new lines the 0.3 AOE counts and the other two are passed over. If the mini is within that one's reach, and no cover it respects is in the way, the mini dies.

Now take the same kind of item with two AOEs that both have amount 0. The present lines do nothing. Sent through the existing selection, `any` would stay false and both AOEs would count, so the mini would die of something that carries no status. With the stricter selection neither counts, the loop runs out and the mini lives. A single AOE of -0.2 goes the same way: the existing selection accepts it, the stricter one does not.

I express the choice as a small enum, `BlastRule`, with `Any` for today's selection and `Harmful` for the stricter one. A bare boolean would work, but at the call site a `true` says nothing about what it selects. The test for a single AOE moves into a helper, `Counts`, which takes the AOE, the rule and the result of the first pass. The null and range checks stay at its top, so they hold for both rules. For `Any` the helper answers as the present condition does: an AOE counts if no AOE carries a status, or if it carries one itself.

The rest of `Blast` stays shared. Distance and cover should mean the same thing whether the blast comes from a stick of dynamite or from something left on the fire too long. A second method for cooked items would have to repeat the placement of each AOE and the line check, and the two copies would drift apart sooner or later. That is why I extend the existing method with a rule and leave its loop in one piece.

`Blast` has another caller, in `src/FinalAscentUnnamedSize.cs`, which hands over an explosion prefab and a position in the same order. The new parameters therefore go at the end and have defaults: `BlastRule.Any` and the existing cause text. That call compiles as it is and gets the same selection and the same wording as before. The plain dynamite patch can also stay untouched for the same reason, and the cooked dynamite branch keeps its present call word for word.

The cause text needs attention because `Blast` passes the fixed string "Dynamit" to `Kill`. Once other items come through, that would be a false statement about how the mini died. The cause becomes a parameter, with the two texts held as constants next to `Tag`. Cooked items use "Kochexplosion", which fits the German wording of "Dynamit". I leave the item's own name out, since an object name in the log would add noise and isn't needed to tell the two cases apart.

An item whose `ItemCooking` has no explosion prefab now reaches `Blast` as well. The first check there returns on a null prefab, so the call is harmless. The same check returns if the local character is not a mini or is already dead, so full-sized players notice nothing. I keep the name of the patch class `FinalAscentMiniCookedDynamite`, although it now covers more than dynamite, because other code may refer to it. The comment above it has to change, though, and so does the one about the first pass, which no longer decides the selection for every rule.

A test should pin down the selection first. Amounts 0.3, 0 and -0.2 should give two counting AOEs under `Any` and one under `Harmful`, while a pair of zeros should give two and none. A range of zero should count under neither rule. In the game I would check a mini beside a cooked dynamite, beside another cooked item with a harmful blast, and beside one whose blast adds no status. The first two deaths should carry different causes in the log, and the third mini should survive.

@@ -9,6 +9,10 @@
     {
         // The title's tag (Plugin): opens every line the mod logs, so a player knows which mod said it.
         private const string Tag = "[FinalAscent]";
+
+        // What the log gives as the cause when a blast kills a mini.
+        internal const string DynamiteCause = "Dynamit";
+        internal const string CookedCause = "Kochexplosion";
 
         // Closes the backpack wheel if it is open.
         internal static void CloseWheel()
@@ -37,21 +41,45 @@
                 || m.GetComponentInParent<FakeItemSticky>() != null);
         }
 
-        // An explosion kills the local mini if any of its AOEs reaches it. Where some of the AOEs carry a status, only those count.
-        internal static void Blast(GameObject prefab, Vector3 at, Quaternion turn)
+        // Which AOEs of an explosion can kill a mini.
+        internal enum BlastRule
+        {
+            // Where some of the AOEs carry a status, only those count; otherwise all of them do.
+            Any,
+
+            // Only AOEs that add a status count. An explosion without one is harmless to a mini.
+            Harmful
+        }
+
+        // Whether an AOE can kill under the given rule. "any" says whether some AOE of the same
+        // explosion carries a status.
+        private static bool Counts(AOE a, BlastRule rule, bool any)
+        {
+            if (a == null || a.range <= 0f) return false;
+
+            // A negative amount takes a status away, so it does no harm.
+            if (rule == BlastRule.Harmful) return a.statusAmount > 0f;
+
+            return !any || Mathf.Abs(a.statusAmount) > 0f;
+        }
+
+        // An explosion kills the local mini if any of its AOEs that count under the rule reaches it.
+        // The cause is what the log says the mini died of.
+        internal static void Blast(GameObject prefab, Vector3 at, Quaternion turn,
+            BlastRule rule = BlastRule.Any, string why = DynamiteCause)
         {
             Character local = Character.localCharacter;
             if (prefab == null || !FinalAscentSize.Mini(local) || local.data.dead) return;
 
             AOE[] aoes = prefab.GetComponentsInChildren<AOE>(true);
             bool any = false;
-            // This first pass finds whether any AOE carries a status, which decides which AOEs the
-            // second pass counts.
+            // This first pass finds whether any AOE carries a status. Under BlastRule.Any that
+            // decides which AOEs the second pass counts.
             foreach (AOE a in aoes) any |= a != null && Mathf.Abs(a.statusAmount) > 0f;
 
             foreach (AOE a in aoes)
             {
-                if (a == null || a.range <= 0f || (any && Mathf.Abs(a.statusAmount) <= 0f)) continue;
+                if (!Counts(a, rule, any)) continue;
 
                 // The AOE's position, with the prefab's own turn and scale put back on it.
                 Vector3 local3 = prefab.transform.InverseTransformPoint(a.transform.position);
@@ -68,7 +96,7 @@
                 // Cover between the blast and the player shields them.
                 if (a.requireLineOfSigh && HelperFunctions.LineCheck(world, local.Center,
                     HelperFunctions.LayerType.TerrainMap, 0f, QueryTriggerInteraction.Ignore).transform != null) continue;
-                Kill(local, "Dynamit");
+                Kill(local, why);
                 return;
             }
         }
@@ -97,7 +125,8 @@
         }
     }
 
-    // A dynamite exploding from being cooked.
+    // An item exploding from being cooked: a dynamite, or anything else that blows up on the fire.
+    // The class keeps its name from when it covered dynamite alone.
     [HarmonyPatch(typeof(ItemCooking), "CookingExplodeImpl")]
     internal static class FinalAscentMiniCookedDynamite
     {
@@ -105,7 +134,14 @@
         {
             if (__instance.GetComponent<Dynamite>() != null)
             {
+                // A cooked dynamite follows the same rule as one that goes off by itself.
                 FinalAscentMiniRules.Blast(__instance.explosionPrefab, __instance.transform.position, __instance.transform.rotation);
+            }
+            else
+            {
+                // Other items may burst without doing harm, so only AOEs that add a status kill.
+                FinalAscentMiniRules.Blast(__instance.explosionPrefab, __instance.transform.position, __instance.transform.rotation,
+                    FinalAscentMiniRules.BlastRule.Harmful, FinalAscentMiniRules.CookedCause);
             }
         }
     }
